In the Inspector, the settings of our round rides (coffee cups, nyanko ride, mini train) are one long unlabelled run of fields. Nothing there says that the wave probabilities are percentages, how the exit and entry points are used, or that the rotate time leaves out the slowdown. That knowledge sits only in source comments, so designers must read code to tune a ride. Please group the settings and explain the wave, exit, entry and spin ones in Japanese where they are edited, and keep the wave probabilities within 0 to 100 there. Saved values, defaults and ride behaviour must not change.

The serialized fields of RoundRide are declared with SerializeField and little else, so the Inspector shows names derived from the identifiers and raw boxes. The only explanations of individual fields are two trailing Japanese comments on handShakePersent1 and handShakePersent2, and a source comment never reaches the person who sets the value. Because CoffeeCup, NyankoRide and TrainMini all derive from this base, the same unexplained block appears on each of them, and wording placed here serves all three.

The spin settings are where guessing goes wrong most easily. The comments in the coroutine say speed grows by angularForce per second, and that at 3 and 30 full speed comes after 10 seconds. They also say slowing runs at the same rate. So with the defaults a run draws between 20 and 30 seconds from Random.Range, and then takes about 10 more to stop, roughly 30 to 40 in all. Someone who reads only Min Rotate Time and Max Rotate Time would expect 20 to 30. Under the new text the numbers come out the same, but both tooltips say that acceleration is included and the slowdown is not.

A second example shows why the relation between the fields needs stating. If a designer lowers angularForce to 1 and leaves maxAngularVelocity at 30, full speed needs 30 seconds, so a run that draws 20 seconds only reaches 20 before it starts slowing. Today nothing in the Inspector hints at that. The tooltip on angularForce gives the division that yields the seconds to full speed, and the one on maxAngularVelocity warns that a short run may never get there. I describe the unit as degrees per second, which is probably how the seats apply the angle, though that part lives in the seat classes.

I use Unity's own Header, Tooltip and Range attributes and not a custom editor. The class is generic and abstract, so a custom editor would have to be registered for the concrete rides, and it would need upkeep whenever a field is added. Attributes sit beside the fields they describe and need no new import, since UnityEngine is already used here. I write the text in Japanese because the field comments already are, and the two wave comments move into their tooltips so that the wording is not kept twice.

Range is the one attribute that does more than display text. Typing 150 into handShakePersent1 today keeps 150; with a range of 0 to 100 the Inspector offers a slider and holds the entry at 100. It does not limit values assigned from code, and a stored value outside the range stays until someone touches the field. The default of 50 and the word 確率 point to a percentage, but the comparison that reads it is probably in the derived rides or their seats and is worth a glance. I put no range on the speed or time fields, because no upper limit follows from the code and I would be inventing one.

For some fields I hold back. I only group rotateCenter, the chara fields and eyeRotate under headings, because their exact effect is probably decided by the seats, and a confident but wrong tooltip is worse than none. The exit and entry texts are safer: both path methods pick the point nearest the seat's turned position, exits are reached by running, and entries are run to before the jump. The heading calls these points relative to the ride, which fits their passing through TransformPoint but depends on that inherited method.

Tooltips that restate behaviour can drift from it. I therefore extend the comments next to the spin loop, the slowdown, the entry choice and the exit choice to mention the matching tooltips. Only comments change in those methods, so the motion and the paths stay as they are. Field names, types, order and initial values stay too, which is what keeps scene and prefab data loading as before.

There is little here for an automated test. A small reflection check could pin the 0 to 100 range on both wave fields and a non-empty tooltip on each spin, exit and entry field. The rest is a look at all three rides in the Inspector. I would check there that no existing custom editor hides the attributes, and that any fields a derived ride declares do not read oddly beneath the last heading, since a heading has no closing mark.

@@ -19,23 +19,44 @@
     where TSeat : Component, IRideSeat<TParam>
     where TParam : class
 {
+    [Header("回転の中心")]
     [SerializeField] public Vector3 rotateCenter = Vector3.zero;
 
+    [Header("猫の位置")]
     [SerializeField] public Vector3 charaSitOffset;
     [SerializeField] public Vector3 charaPositionScale = new Vector3(1f, 1f, 0.25f);
     [SerializeField] public Vector3 charaPositonOffset;
 
-    [SerializeField] public int handShakePersent1 = 50;                  // 手を振る座席になる確率
-    [SerializeField] public int handShakePersent2 = 50;                  // 横向きで手を振る確率
-
+    [Header("手を振る確率 (%)")]
+    [Tooltip("手を振る座席になる確率")]
+    [Range(0, 100)]
+    [SerializeField] public int handShakePersent1 = 50;
+    [Tooltip("横向きで手を振る確率")]
+    [Range(0, 100)]
+    [SerializeField] public int handShakePersent2 = 50;
+
+    [Header("出口と入口 (乗り物からの相対位置)")]
+    [Tooltip("降りる場所。座席から一番近い所へ走って降りる")]
     [SerializeField] public Vector3[] exitPoints;
+    [Tooltip("乗る場所。座席に一番近い所まで走り、\n"
+        + "そこから座席へ跳び乗る")]
     [SerializeField] public Vector3[] entryPoints;
 
+    [Header("回転の速さと時間")]
+    [Tooltip("1 秒ごとに増える速さ (度/秒)。止まるときも同じ割合で遅くなる\n"
+        + "最高速までの秒数 = Max Angular Velocity ÷ Angular Force")]
     [SerializeField] private float angularForce = 3f;
+    [Tooltip("最高速 (度/秒)\n"
+        + "回る時間が短いと、最高速に届かないまま減速に入る")]
     [SerializeField] private float maxAngularVelocity = 30f;
+    [Tooltip("回る時間の下限 (秒)。毎回、下限と上限の間でランダムに決まる\n"
+        + "加速の時間は含み、減速して止まるまでの時間は含まない")]
     [SerializeField] private float minRotateTime = 20f;
+    [Tooltip("回る時間の上限 (秒)。毎回、下限と上限の間でランダムに決まる\n"
+        + "加速の時間は含み、減速して止まるまでの時間は含まない")]
     [SerializeField] private float maxRotateTime = 30f;
 
+    [Header("目の向き")]
     public Quaternion eyeRotate = Quaternion.Euler(-30f, 0, 0);
 
     private TSeat[] seats;
@@ -186,9 +207,10 @@
             float rotateTime = Random.Range(minRotateTime, maxRotateTime);
             Working = true;
             PlayBGM(true);
-            // Speed grows by angularForce per second up to the cap: at 3 and 30, full speed comes
-            // after 10 seconds of a 20 to 30 second run. The loop ends early when no riders
-            // remain.
+            // Speed grows by angularForce per second up to maxAngularVelocity: at 3 and 30, full
+            // speed comes after 10 seconds of a 20 to 30 second run. The loop ends early when no
+            // riders remain. The Inspector tooltips of these settings state the same rule, so
+            // keep them in step.
             while (rotateTime > 0f && riders.Count > 0)
             {
                 float dt = Time.deltaTime;
@@ -200,7 +222,8 @@
             }
             Working = false;
             // Slows at the same rate as it sped up, so from 30 it takes 10 seconds, and the angle
-            // keeps advancing meanwhile.
+            // keeps advancing meanwhile. This comes on top of rotateTime, and the tooltips of
+            // minRotateTime and maxRotateTime say so.
             while (velocity > 0f)
             {
                 float dt = Time.deltaTime;
@@ -238,7 +261,8 @@
         var points = new List<MovePath.Point>();
         Vector3 seatLocal = SeatOf(param).transform.localPosition;
         // The entry chosen is the one nearest the seat's turned position. The cat then jumps to
-        // the seat's sit point, taken relative to the ride's local position.
+        // the seat's sit point, taken relative to the ride's local position. The tooltip of
+        // entryPoints describes this route.
         Vector3 entry = Util.GetNearPoint(RevisionTurn(seatLocal), entryPoints);
         points.Add(new MovePath.Point(TransformPoint(entry), MovePath.Type.Running));
         points.Add(new MovePath.Point(this.transform.localPosition + SeatOf(param).GetSitPoint(param), MovePath.Type.Jump));
@@ -252,7 +276,8 @@
     /// </summary>
     public MovePath GetGetOffPath(TParam param)
     {
-        // The exit chosen is the one nearest the seat's turned position, reached by running.
+        // The exit chosen is the one nearest the seat's turned position, reached by running. The
+        // tooltip of exitPoints describes this route.
         Vector3 exit = Util.GetNearPoint(RevisionTurn(SeatOf(param).transform.localPosition), exitPoints);
         var path = new MovePath();
         path.points = new MovePath.Point[] { new MovePath.Point(TransformPoint(exit), MovePath.Type.Running) };
